When a level is changed by broadcast, every device on the line takes the new minimum, maximum, power-on or system-failure level, but the program goes on remembering the old one for each of them. Opening a single address afterwards then offers outdated levels, and the user can easily send those back by mistake. After a confirmed broadcast, the remembered level of every existing device should match what was sent, and should never fall below that device's own physical minimum. Short-address and group changes, failed requests and the requests themselves should behave as they do now.

The form changes four levels, and each of its Modify buttons sends a request and then waits for a success flag. Once the flag is true, the handler updates the local copy of the level in DL.addressinfo, but only under the condition Type == 1, which is the request code for a short address. For any other code the success block runs and does nothing, so a confirmed broadcast leaves no trace in the cached data.

That matters because the cached entries are what the form loads into its scrollbars when an address is selected. The same DALI object is also handed to FrmLevelList, which probably reads the same entries. After a broadcast the devices hold one value and the program holds another, and nothing in the success block tells the user that the two have drifted apart.

Broadcast is not a corner of this form that nobody reaches. The DALI form opens this dialog with type 2 when it has no first address to offer, and with type 0 and that address otherwise. So a user can plausibly set a level for everything, then pick one device and open the dialog again with the same DL object. Unless something re-reads the devices in between, that second opening starts from stale numbers.

Take a broadcast minimum of 100 where address 5 exists, has a physical minimum of 85 and a cached MIN_LEVEL_POS of 170. Today the request succeeds, Type is 3, the condition Type == 1 is false, and the entry still says 170. If the user then selects A5 and presses Modify without looking closely, 170 goes back to the device. With the new code the entry for address 5 becomes 100 as soon as the broadcast is confirmed.

The level cannot simply be copied everywhere, because devices differ in their physical minimum. Suppose address 3 exists on the same line with a physical minimum of 126. Storing 100 there would record a level the device cannot dim to, and it could also fall outside the range the scrollbars are given for that address. I therefore raise the value to each device's own PHYSICAL_MIN_LEVEL_POS before storing it, so address 3 gets 126 while address 5 gets 100.

That raising is an assumption about what the device does with a level below its floor. For the minimum level it is the natural outcome. For the maximum, power-on and failure levels a device may keep the raw number internally, which still has to be checked against real hardware. Even then the effective light output cannot be below the physical minimum, so the raised number is the more useful one to show and to start editing from.

Only entries with IsExsit set are touched. The array has a slot for every short address from 0 to 63, and a slot without a device should keep whatever it holds. Filling such slots would invent levels for addresses that are not there, and if a device is found at one of them later, its data should come from that device and not from an old broadcast.

I keep the short-address path exactly as it is: the level the handler arrives at is stored in entry Sel as it stands. It is tempting to run it through the same raising step, but that would change what is cached for a single device in the three handlers where I am not asked to alter anything. A short address that sends 128 stores 128 before and after.

Groups are the obvious next question, and I leave them alone. Updating the right entries needs to know which devices belong to the group, and nothing in the success blocks tells me that. Writing the level to every device would be plainly wrong, since non-members keep their old value. So code 2 falls through without storing anything, and the comments say so, which keeps the gap honest instead of hiding it.

For the shape of the code, the direct option is a loop inside each of the four success blocks. That repeats the existence test and the floor four times, and these handlers are already long and nearly identical. I prefer one method, CacheLevel, that decides which addresses are affected, and a small SetCachedLevel that picks the property through a private LevelKind enum. Each handler then states only which level it has just changed.

Another possibility is to re-read all devices after a broadcast. That would give the true values, but it means many more requests on a slow bus while the form is disabled and the interface thread is busy waiting. Updating the local copy follows the approach the form already takes for a short address, where a confirmed request is trusted and its level recorded, so I extend that rule and do not add a second mechanism.

The trust has a limit. One success flag covers the whole broadcast, so a device that missed the telegram will now be recorded with the new level although it still has the old one. I accept that, because the alternative is being wrong about every device that did receive it. When the request runs out of retries the flag stays false, the success block is skipped and no entry changes, just as today.

Both new methods run inside the existing try blocks, on the same thread and after the wait has ended, so there is no new timing to think about. The conversion to a byte stays as it is, through Convert.ToByte, only in one place. The header of the class and the comments in the minimum and power-on handlers state that only a short address is cached, so they have to be brought into line as well.

A test should confirm a broadcast for each of the four levels with at least three entries: one existing device with a low physical minimum, one existing device whose physical minimum is above the sent level, and one absent address. It should expect the sent level, the raised level and an untouched value respectively, with the other three levels of each device unchanged. I would add a group success and a timed-out broadcast that leave every entry alone, and a short-address success that changes only its own entry.

@@ -5,8 +5,9 @@
  * cbSel_SelectedIndexChanged copies the chosen address's cached levels into the four scrollbars,
  * whose ValueChanged handlers show each level as a percentage. Each Modify button builds a
  * space-separated request, sends it through DL._ptrGroupDataTransfer, and blocks while it resends
- * until a PublicVariable success flag turns true or the retries run out. Only a short-address
- * success writes the new level back into DL.addressinfo.
+ * until a PublicVariable success flag turns true or the retries run out. A short-address success
+ * writes the new level back into that entry of DL.addressinfo, and a broadcast success writes it
+ * into every existing entry; a group success leaves the cache as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -243,12 +244,12 @@
                         DL._ptrGroupDataTransfer.Write(DL.Requeststring, Priority.PriorityLow, 6, false, DataStr);
                     }
                 }
-                // On success only a short address updates the local cache; group and broadcast
-                // changes are not copied into any addressinfo entry.
+                // On success a short address updates its own cache entry and a broadcast updates
+                // every existing one; group changes are not copied into any addressinfo entry.
                 if (PublicVariable.IsModifyMinLevelSuccess == true)
                 {
                     //修改软件参数
-                    if (Type == 1) DL.addressinfo[Sel].MIN_LEVEL_POS = Convert.ToByte(Level);
+                    CacheLevel(LevelKind.Min, Type, Sel, Level);
                 }
                 
             }
@@ -333,7 +334,7 @@
                 if (PublicVariable.IsModifyMaxLevelSuccess == true)
                 {
                     //修改软件参数
-                    if (Type == 1) DL.addressinfo[Sel].MAX_LEVEL_POS = Convert.ToByte(Level);
+                    CacheLevel(LevelKind.Max, Type, Sel, Level);
                 }
                
             }
@@ -407,11 +408,12 @@
                         DL._ptrGroupDataTransfer.Write(DL.Requeststring, Priority.PriorityLow, 6, false, DataStr);
                     }
                 }
-                // On success, only a short address's POWER_ON_LEVEL_POS is cached.
+                // On success, POWER_ON_LEVEL_POS is cached for the short address, or for every
+                // existing device after a broadcast.
                 if (PublicVariable.IsModifyPowerOnLevelSuccess == true)
                 {
                     //修改软件参数
-                    if (Type == 1) DL.addressinfo[Sel].POWER_ON_LEVEL_POS = Convert.ToByte(Level);
+                    CacheLevel(LevelKind.PowerOn, Type, Sel, Level);
                 }
                 
             }
@@ -491,7 +493,7 @@
                 if (PublicVariable.IsModifyFaiLureLevelSuccess == true)
                 {
                     //修改软件参数
-                    if (Type == 1) DL.addressinfo[Sel].SYSTEM_FAILURE_LEVEL_POS = Convert.ToByte(Level);
+                    CacheLevel(LevelKind.Failure, Type, Sel, Level);
                 }
                 
             }
@@ -602,6 +604,69 @@
         }
 
         /// <summary>
+        /// The four cached levels that the Modify handlers can change.
+        /// </summary>
+        private enum LevelKind
+        {
+            Min,
+            Max,
+            PowerOn,
+            Failure
+        }
+
+        /// <summary>
+        /// Copies a confirmed level into DL.addressinfo. type is the code sent in the request:
+        /// 1 stores the level for short address sel, and 3 (broadcast) stores it for every
+        /// existing device. Code 2 (group) stores nothing.
+        /// </summary>
+        private void CacheLevel(LevelKind kind, byte type, byte sel, int level)
+        {
+            if (type == 1)
+            {
+                SetCachedLevel(kind, sel, level);
+            }
+            else if (type == 3)
+            {
+                for (int i = 0; i < 64; i++)
+                {
+                    // Addresses without a device keep whatever their entry holds.
+                    if (DL.addressinfo[i].IsExsit == true)
+                    {
+                        // One level is sent to all devices, but each has its own physical
+                        // minimum, so the cached level is raised to that floor.
+                        int DeviceLevel = level;
+                        if (DeviceLevel < DL.addressinfo[i].PHYSICAL_MIN_LEVEL_POS) DeviceLevel = DL.addressinfo[i].PHYSICAL_MIN_LEVEL_POS;
+                        SetCachedLevel(kind, i, DeviceLevel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one level of one addressinfo entry; the other three levels stay as they are.
+        /// </summary>
+        private void SetCachedLevel(LevelKind kind, int address, int level)
+        {
+            byte Value = Convert.ToByte(level);
+
+            switch (kind)
+            {
+                case LevelKind.Min:
+                    DL.addressinfo[address].MIN_LEVEL_POS = Value;
+                    break;
+                case LevelKind.Max:
+                    DL.addressinfo[address].MAX_LEVEL_POS = Value;
+                    break;
+                case LevelKind.PowerOn:
+                    DL.addressinfo[address].POWER_ON_LEVEL_POS = Value;
+                    break;
+                case LevelKind.Failure:
+                    DL.addressinfo[address].SYSTEM_FAILURE_LEVEL_POS = Value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads the selected address's cached levels into the scrollbars. Only "A"-prefixed text
         /// parses to a number; for "GroupN" entries byte.Parse throws, the catch ignores it, and
         /// the sliders keep their values.
